ExecuteSql and ExecuteSqlWithParameters repeat the same command, logging and error-handling body, and only the second binds parameters. Any future fix to one could easily miss the other. One body should serve both. Passing null parameters to ExecuteSqlWithParameters should simply run the statement, as QueryTable already allows.

ExecuteSql and ExecuteSqlWithParameters are the same method twice. Each one clears error, creates a command from connection and sets CommandText. Each calls LogCommand and ExecuteNonQuery, logs ex.Message + ": " + SQLcommand on any exception, and returns false on failure or true otherwise. The only difference is the foreach over parameters.AllKeys in the second method. Two copies of that try/using body mean that any future change to error handling or logging has to be made twice, and the copies can drift apart.

The natural fix is to have ExecuteSql delegate to ExecuteSqlWithParameters with null parameters. For that to work, the parameterised method must tolerate null. QueryTable already does this by wrapping its binding loop in if (parameters != null), so I use the same guard. That keeps the file's one convention for optional parameters. I considered extracting a private helper that both public methods call. That would leave ExecuteSqlWithParameters throwing on null and still need the guard inside the helper. It adds a third method without removing any more code. Delegating is smaller and reads directly.

There is one behaviour change a caller could notice. Today ExecuteSqlWithParameters("DELETE FROM t", null) hits a NullReferenceException on parameters.AllKeys, the catch returns false, and the statement never runs. After the change, it runs the DELETE and returns true. This matches what QueryTable does with null, and the doc comment says so. ExecuteSql is unchanged for every input. For example, ExecuteSql("CREATE TABLE x(a)") still clears error, logs the text, executes it and returns true. If Open never created a connection, CreateCommand still throws inside the try, and the result is still false. The log message text is identical in both paths, so nothing there moves.

A test should pin down a few things. ExecuteSql still returns false on invalid SQL and on an unopened database. ExecuteSqlWithParameters with null now executes the statement. A non-null collection still binds its values as named text parameters. The ExecuteSqlWithParameters doc comment currently describes the method in terms of ExecuteSql, which becomes circular, so I rewrite it to state the null rule and keep the note about unchecked affected-row counts.

@@ -76,22 +76,7 @@
         /// </summary>
         public bool ExecuteSql(string SQLcommand)
         {
-            try
-            {
-                error = "";
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = SQLcommand;
-                    LogCommand(command);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex.Message + ": " + SQLcommand);
-                return false;
-            }
-            return true;
+            return ExecuteSqlWithParameters(SQLcommand, null);
         }
         
         /// <summary>
@@ -199,45 +184,15 @@
             }
         }
         /// <summary>
-        /// Works like ExecuteSql but binds text parameters. The count of affected rows is not
-        /// checked, so true means only that no exception was thrown.
+        /// Runs a statement and binds text parameters. As in QueryTable, parameters may be null,
+        /// and ExecuteSql relies on that to run a statement without any. The count of affected rows
+        /// is not checked, so true means only that no exception was thrown.
         /// </summary>
         public bool ExecuteSqlWithParameters(string SQLcommand, System.Collections.Specialized.NameValueCollection parameters)
         {
             try
             {
                 error = "";
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = SQLcommand;
-                    foreach (string pName in parameters.AllKeys)
-                    {
-                        command.Parameters.AddWithValue(pName, parameters[pName]);
-                    }
-                    LogCommand(command);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex.Message + ": " + SQLcommand);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fills a DataSet through an adapter and returns its first table, and parameters may be
-        /// null here. On failure it returns null and stores in Error the message, the SQL text, the
-        /// stack trace, and the inner exception's message and trace when there is one.
-        /// </summary>
-        public DataTable QueryTable(string SQLcommand, System.Collections.Specialized.NameValueCollection parameters)
-        {
-
-            try
-            {
-                error = "";
-                DataTable table = new DataTable();
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = SQLcommand;
@@ -249,6 +204,40 @@
                         }
                     }
                     LogCommand(command);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message + ": " + SQLcommand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a DataSet through an adapter and returns its first table, and parameters may be
+        /// null here. On failure it returns null and stores in Error the message, the SQL text, the
+        /// stack trace, and the inner exception's message and trace when there is one.
+        /// </summary>
+        public DataTable QueryTable(string SQLcommand, System.Collections.Specialized.NameValueCollection parameters)
+        {
+
+            try
+            {
+                error = "";
+                DataTable table = new DataTable();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = SQLcommand;
+                    if (parameters != null)
+                    {
+                        foreach (string pName in parameters.AllKeys)
+                        {
+                            command.Parameters.AddWithValue(pName, parameters[pName]);
+                        }
+                    }
+                    LogCommand(command);
                     SQLiteDataAdapter scriptAdapter = new SQLiteDataAdapter(command);
                     DataSet scriptParamsDataSet = new DataSet();
                     scriptAdapter.Fill(scriptParamsDataSet);
